A product without power control always reports the same made-up power readings: an unknown power state, a standby setting of 0, wireless charging off, auto on/off off and an empty auto on/off timer. A caller cannot tell "off" from "not known", and a product whose real values are fixed and known has no way to say so. Let a product state these five readings when it creates its power manager. Settings it leaves out should read as null, and an omitted timer as the type's default. Products that state nothing must keep today's readings, and commands and setters must still report false.

The class answers power queries for a product that has no power control, and every answer is written into the method that gives it. GetPowerStateAsync always passes ProductPowerState.Unknown to the DebugTask helper, GetStandbySettingsAsync passes 0, GetWirelessChargingEnabledAsync and GetAutoOnOffStatusAsync pass false, and GetAutoOnOffTimerAsync passes default(AutoOnOffTimerValues). The only constructor takes nothing, so whoever creates the object has no say in any of this.

That is awkward because three of these methods have nullable return types. Task<int?> and Task<bool?> leave room for "no value", and the comment in GetAutoOnOffStatusAsync admits the trouble: a caller that treats null as unknown sees a plain false instead. A settings page would probably then show a switch in the off position for something the product never had, or whose state nobody knows.

The opposite case is just as poorly served. A product can lack power control and still have a known, unchanging state, for instance a device that is permanently powered or one whose charging pad is always active. Today it has to report Unknown and false like every other product, unless someone writes a second class that repeats all the members just to alter one or two answers.

The readings belong to the product, and the product knows them when it builds its manager, so the constructor is the natural place to accept them. I add a second constructor that takes the power state plus four optional values: standby setting, wireless charging, auto on/off status and auto on/off timer. Each goes into a readonly field, and the matching getter passes that field to the helper in place of the literal. Because the fields never change after construction, the class keeps the property its header comment describes: no call depends on an earlier one.

The simplest alternative is to turn 0 and false into null in the three getters. It is a smaller change, but it silently alters what existing products report, and a consumer that reads .Value or compares with false could start behaving differently. It also does nothing for a product with a known state. Another option is a single boolean that switches the nullable getters to null, but that solves only half of the need and would probably be followed by a second parameter for the power state.

Making the getters virtual so that a product can subclass is a third route. It moves the work to every product and invites overrides that skip the DebugTask call, so different stand-ins would drift apart. With constructor arguments, all of them still go through the same helper with the same functionName, and only the value differs.

Compatibility rests on the constructor without parameters. I know of a product class that fills its Power property with new UnavailablePowerManager(), and that has to keep compiling and keep its answers. So that constructor stays and chains to the new one with ProductPowerState.Unknown, 0, false and false, leaving the timer at its default. The power state is a required parameter of the new constructor, so a call with no arguments can only bind to the old one and there is no ambiguity between the two.

Two examples make the difference concrete. With new UnavailablePowerManager(), GetStandbySettingsAsync passes 0 now and passes 0 afterwards, because the chained call stores 0 in the field; GetWirelessChargingEnabledAsync likewise stays at false. With new UnavailablePowerManager(ProductPowerState.Unknown, wirelessChargingEnabled: true), which does not compile today, the wireless charging getter passes true, while the standby setting and the auto on/off status both pass null because they were left out.

The default for an omitted setting deserves a word, since it differs between the two constructors. In the new one I choose null, because a product that bothers to state its readings and skips one is saying that it does not know it. Falling back to 0 or false there would bring back exactly the confusion I am trying to remove. The documentation on both constructors spells this out, so nobody has to find it by experiment. A product that only wants its settings to read as unknown can pass ProductPowerState.Unknown and nothing else.

The timer is slightly different, as AutoOnOffTimerValues is not nullable in the signature. Its optional parameter uses default, which is valid whether the type is a class or a struct, and which matches what the getter passes now. If it turns out to be a class, the same instance is handed to every caller, so a caller that modified it would affect the next one. I note in the parameter description that the object is passed on as it is rather than copied, since I have no reason to assume a way of copying it.

The explicit type arguments on the nullable getters exist only because a bare 0 or false would infer the wrong task type. Once the argument is a field declared as int? or bool?, inference gives the right type by itself, so the type arguments can go, and the comments explaining them would otherwise describe a problem that no longer exists. The header comment and the remark in SetAutoOnOffTimerAsync also need new wording, because a later read returns the timer given at construction, which is not always the default. The setter still stores nothing, and that remains deliberate: accepting a value would suggest that the product can be configured.

One thing stays as it is on purpose. The getters keep calling ShouldNotBeCalledAsync even when a product has stated its readings. Judging by its name, the helper flags calls that ought not to happen on such a product, and that probably still holds, since a stated value is a better fallback and not a sign that power control exists. Whether the helper is noisy enough in debug builds to bother a product that states its readings still has to be checked.

A test should pin down both constructors. For the one without arguments, it should assert Unknown, 0, false, false and the default timer, with 0 and false checked explicitly as not null. For the other, it should pass a distinct value for each parameter and check that each getter returns its own, which catches two swapped bool? assignments if one is true and the other false. A further case passes only the power state and expects null from the three nullable getters. A last one calls SetAutoOnOffTimerAsync and then reads the timer back, expecting the one given at construction.

@@ -1,9 +1,11 @@
 /*
  * Stands in for the power manager on a product without power control. Each member of
  * IProductPowerManager passes a fixed fallback and its own name to a DebugTask helper and returns
- * that helper's result. Getters give ProductPowerState.Unknown, false, 0 or a type's default.
- * Setters and the standby and reboot commands give false. The two events are declared but never
- * raised, and no state is held, so no call depends on an earlier one.
+ * that helper's result. A product may state its power state, standby setting, wireless charging,
+ * auto on/off status and auto on/off timer at construction. If it states nothing, the getters give
+ * ProductPowerState.Unknown, false, 0 or a type's default. Setters and the standby and reboot
+ * commands give false. The two events are declared but never raised, and the stated readings never
+ * change after construction, so no call depends on an earlier one.
  */
 using System;
 using System.Threading;
@@ -17,7 +19,47 @@
 {
     public class UnavailablePowerManager : IProductPowerManager
     {
+        private readonly ProductPowerState _powerState;
+        private readonly int? _standbySettings;
+        private readonly bool? _wirelessChargingEnabled;
+        private readonly bool? _autoOnOffStatus;
+        private readonly AutoOnOffTimerValues _autoOnOffTimer;
+
+        /// <summary>
+        /// Lets a product without power control state its fixed power readings. A setting that is
+        /// left out reads as null, meaning not known. Commands and setters still give false.
+        /// </summary>
+        /// <param name="powerState">The state the product is always in, or Unknown.</param>
+        /// <param name="standbySettings">The fixed standby setting, or null if not known.</param>
+        /// <param name="wirelessChargingEnabled">
+        /// Whether wireless charging is always on or always off, or null if not known.
+        /// </param>
+        /// <param name="autoOnOffStatus">
+        /// Whether auto on/off is always on or always off, or null if not known.
+        /// </param>
+        /// <param name="autoOnOffTimer">
+        /// The fixed auto on/off timer. It is handed to callers as it is, not copied.
+        /// </param>
+        public UnavailablePowerManager(
+            ProductPowerState powerState,
+            int? standbySettings = null,
+            bool? wirelessChargingEnabled = null,
+            bool? autoOnOffStatus = null,
+            AutoOnOffTimerValues autoOnOffTimer = default)
+        {
+            _powerState = powerState;
+            _standbySettings = standbySettings;
+            _wirelessChargingEnabled = wirelessChargingEnabled;
+            _autoOnOffStatus = autoOnOffStatus;
+            _autoOnOffTimer = autoOnOffTimer;
+        }
+
+        /// <summary>
+        /// For a product that states no readings. The settings read as 0 and false here, not as
+        /// null, because existing callers get these values.
+        /// </summary>
         public UnavailablePowerManager()
+            : this(ProductPowerState.Unknown, 0, false, false)
         {
             // No handler can be attached before the constructor runs, so OnStandbyChanged is still
             // null here. The ?. skips the call, and no listener ever receives this false.
@@ -37,8 +79,8 @@
 
         public Task<ProductPowerState> GetPowerStateAsync()
         {
-            // Unknown is returned instead of a definite on or standby state.
-            return DebugTask.ShouldNotBeCalledAsync(ProductPowerState.Unknown, functionName: nameof(GetPowerStateAsync));
+            // Unknown unless the product stated a definite state at construction.
+            return DebugTask.ShouldNotBeCalledAsync(_powerState, functionName: nameof(GetPowerStateAsync));
         }
 
         public Task<bool> EnterStandbyAsync()
@@ -64,12 +106,12 @@
         }
 
         /// <summary>
-        /// The explicit int? type argument is needed because a bare 0 would infer Task&lt;int&gt;,
-        /// which does not convert to Task&lt;int?&gt;. The result is 0, not null.
+        /// Gives the standby setting stated at construction, or null if the product left it out.
+        /// The result is 0, not null, when the product stated no readings at all.
         /// </summary>
         public Task<int?> GetStandbySettingsAsync()
         {
-            return DebugTask.ShouldNotBeCalledAsync<int?>(0, functionName: nameof(GetStandbySettingsAsync));
+            return DebugTask.ShouldNotBeCalledAsync(_standbySettings, functionName: nameof(GetStandbySettingsAsync));
         }
 
         public Task<bool> SetStandbySettingsAsync(bool value)
@@ -78,12 +120,12 @@
         }
         
         /// <summary>
-        /// As above, bool? is spelled out so false can be returned as Task&lt;bool?&gt;. Callers
-        /// get false rather than null.
+        /// As above, null means the product left this setting out. Callers get false rather than
+        /// null when the product stated no readings at all.
         /// </summary>
         public Task<bool?> GetWirelessChargingEnabledAsync()
         {
-            return DebugTask.ShouldNotBeCalledAsync<bool?>(false, functionName: nameof(GetWirelessChargingEnabledAsync));
+            return DebugTask.ShouldNotBeCalledAsync(_wirelessChargingEnabled, functionName: nameof(GetWirelessChargingEnabledAsync));
         }
 
         public Task<bool> SetWirelessChargingEnabledAsync(bool enabled)
@@ -93,9 +135,9 @@
         
         public Task<bool?> GetAutoOnOffStatusAsync()
         {
-            // Like the wireless charging getter, this gives false rather than null, so a caller
-            // that treats null as unknown sees a plain false instead.
-            return DebugTask.ShouldNotBeCalledAsync<bool?>(false, functionName: nameof(GetAutoOnOffStatusAsync));
+            // Like the wireless charging getter, this gives null only if the product stated its
+            // readings and left this one out. Without any readings a caller sees a plain false.
+            return DebugTask.ShouldNotBeCalledAsync(_autoOnOffStatus, functionName: nameof(GetAutoOnOffStatusAsync));
         }
 
         public Task<bool> SetAutoOnOffStatusAsync(bool enabled)
@@ -108,13 +150,14 @@
         /// </summary>
         public Task<AutoOnOffTimerValues> GetAutoOnOffTimerAsync(CancellationToken token = default)
         {
-            return DebugTask.ShouldNotBeCalledAsync(default(AutoOnOffTimerValues), functionName: nameof(GetAutoOnOffTimerAsync));
+            // The type's default unless the product stated a timer at construction.
+            return DebugTask.ShouldNotBeCalledAsync(_autoOnOffTimer, functionName: nameof(GetAutoOnOffTimerAsync));
         }
 
         public Task<bool> SetAutoOnOffTimerAsync(AutoOnOffTimerValues value, CancellationToken token = default)
         {
             // As in the getter, the token is ignored. The value is not stored, so a later
-            // GetAutoOnOffTimerAsync still returns the default.
+            // GetAutoOnOffTimerAsync still returns the timer from construction, or the default.
             return DebugTask.ShouldNotBeCalledAsync(false, functionName: nameof(SetAutoOnOffTimerAsync));
         }
 
